The reference image and guidance image definitions each carry their own copy of the code that reads the FilePath element of a fiducial image. That code finds the element, trims it and rejects it when missing or empty. Any fix or stricter check now has to be made twice and kept in step. I want one shared reading of that value. Both image kinds should keep exactly the results and error messages they give today.

Today both image-definition constructors read the `FilePath` child node the same way. Each selects it with `SelectSingleNode("FilePath")` and throws "Missing file path." when the node is absent. Each then trims `InnerText` and throws "Missing file path" (no full stop) when the result is empty. Only after that do they differ. `PluginReferenceImageDefinition` combines the relative path with the holder folder, falls back to a subfolder named after the fiducial GUID, and fails if no file exists. `PluginGuidanceImageDefinition` only combines the path with the folder. The copied part is a single rule about what a valid image path in a holder definition looks like, and it currently lives in two places.

I pull just the shared part into a small internal static helper class placed between the two image classes. It takes the definition node and returns the trimmed relative path, throwing the same two exceptions with the same texts. I keep the `Path.Combine` call and the existence fallback in the callers. The reference image needs the unqualified path a second time to build the GUID subfolder path, so a helper that returned the combined path would not serve it. I also do not put the helper on `DefinitionUtils`. That type is defined elsewhere and shared with unrelated readers, and this rule only concerns the two image classes in this file. Making the helper a static member of one image class would force the other class to reach into its sibling, which reads oddly. An internal class keeps it out of the plugin-facing API.

Behaviour must not move. The helper is called inside each constructor's existing `try`, so the outer `catch` still prefixes the message. An absent element still yields "Cannot read definition of reference image [guid]. Missing file path." An element containing only spaces still yields the same prefix followed by "Missing file path". The guidance catch block keeps its existing "reference image" wording, because changing that text is not part of this task. The order of reads in the reference constructor stays the same: GUID and pixel size first, then the path, threshold and rotation. A node whose text is "img.png" still produces `Path.Combine(folder, "img.png")` for the guidance image. For the reference image it still falls back to `Path.Combine(folder, fiducialGuid.ToString(), "img.png")` when the first path does not exist.

Nothing outside the file references the duplicated lines. `PluginHolderProvider` only uses the image types, their public name constants and `FilePath`, and the test and demo plugins derive from the generic base classes, with the demo also naming the two image types as known types. Public signatures therefore stay intact.

A test should check both image types with three inputs: a missing `FilePath` element, a whitespace-only one and a valid one. It should assert the exact message texts and the resolved paths, so that any later change to the shared rule shows up for both at once.

@@ -461,16 +461,7 @@
                     "Invalid pixel size value.").ToBase();
 
                 //File path
-                XmlNode imageFileNode = definitionNode.SelectSingleNode("FilePath");
-                if (imageFileNode == null)
-                {
-                    throw new Exception("Missing file path.");
-                }
-                string unqualPath = imageFileNode.InnerText.Trim();
-                if (string.IsNullOrEmpty(unqualPath))
-                {
-                    throw new Exception("Missing file path");
-                }
+                string unqualPath = ImageDefinitionReader.ReadRelativeFilePath(definitionNode);
                 FilePath = Path.Combine(holderDefinitionFolderPath, unqualPath);
                 //Fallback to original location.
                 if (!System.IO.File.Exists(FilePath))
@@ -573,6 +564,36 @@
     }
 
     /// <summary>
+    /// Shared helpers for reading image definitions of fiducials.
+    /// </summary>
+    internal static class ImageDefinitionReader
+    {
+        /// <summary>
+        /// Reads the image file path, as written in the definition, relative to the holder definition folder.
+        /// </summary>
+        /// <param name="definitionNode">
+        /// Node containing the image definition.
+        /// </param>
+        /// <returns>
+        /// The trimmed, non-empty relative file path.
+        /// </returns>
+        internal static string ReadRelativeFilePath(XmlNode definitionNode)
+        {
+            XmlNode imageFileNode = definitionNode.SelectSingleNode("FilePath");
+            if (imageFileNode == null)
+            {
+                throw new Exception("Missing file path.");
+            }
+            string unqualPath = imageFileNode.InnerText.Trim();
+            if (string.IsNullOrEmpty(unqualPath))
+            {
+                throw new Exception("Missing file path");
+            }
+            return unqualPath;
+        }
+    }
+
+    /// <summary>
     /// Class implementing IFiducialGuidance interface for use with plugins.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -602,16 +623,7 @@
                 GuidanceImageGuid = DefinitionUtils.ReadGuid(definitionNode);
 
                 //File path
-                XmlNode imageFileNode = definitionNode.SelectSingleNode("FilePath");
-                if (imageFileNode == null)
-                {
-                    throw new Exception("Missing file path.");
-                }
-                string unqualPath = imageFileNode.InnerText.Trim();
-                if (string.IsNullOrEmpty(unqualPath))
-                {
-                    throw new Exception("Missing file path");
-                }
+                string unqualPath = ImageDefinitionReader.ReadRelativeFilePath(definitionNode);
                 FilePath = Path.Combine(holderDefinitionFolderPath, unqualPath);
             }
             catch (Exception e)
